When a chart shows several series, each one is rescaled on its own. The Expand fit stretches every series to fill the whole rect, and the Equalproportion fit divides each series by its own maximum. Two series with quite different values therefore end up on top of each other, and the picture hides which one is larger. A series that is flat but sits among varying ones also comes out as NaN under Expand. Callers need a way to fit all series to one common scale, for both fits, so that several lines in one chart can be compared.

Today `CalculateDatas` dispatches on `MatchMode`, which offers exactly two fits, and both work one series at a time. `ExpandDatas` finds `miny`, `maxy`, `minz` and `maxz` inside a single list and maps that list's own range onto the rect. The comment beside the mapping says this outright: each series is fitted on its own, so two series with different ranges both fill the whole rect. `EqualproportionDatas` works the same way. It computes `height` and `width` from `size` over the maximum of that one list.

For one series this is what anyone wants. The dictionary overload of `ShowCurve` exists to draw several series into child renderers of the same rect, though, and there the per-series fit throws information away. Take series 0 with y values 2, 4, 6 and series 1 with 4, 7, 10, and `size.y` of 100. Expand maps series 0 to 0, 50, 100 and series 1 to 0, 50, 100. The two lines lie exactly on top of each other, even though series 1 is higher everywhere. Equalproportion has the same flaw. A series whose largest y is 5 and one whose largest y is 10 both reach 100 at their peaks, because the factors are 20 and 10.

There is a second, quieter consequence. When one series is flat, say all y equal to 3, Expand computes `height` as 0 for that list, and `(item.y - miny) * size.y / height` becomes 0/0, which is NaN. Under a shared range, that same flat series sits inside a non-zero range taken from the other series, so it gets a real position.

I want the fix to be a choice the caller makes, not a change to the existing fits. The current modes are used today. A test draws a single series with Expand and expects it stretched across the rect, and other callers may rely on per-series stretching for sparkline-like charts. So I add two new values to `MatchMode`: `ExpandShared` and `EqualproportionShared`. Callers have to name these to select them, so the names are part of the feature. I append them after the existing values so `Expand` and `Equalproportion` keep their ordinals. That matters if a value was ever serialized as an int in the inspector.

I considered an extra bool parameter on `ShowCurve` instead. That would need a second overload for each of the two entry points, and it would still have to be threaded through `CalculateDatas`. The enum is already the knob that picks the fit, and the switch in `CalculateDatas` is where a new fit naturally plugs in, so two more cases there keep the shape of the code. I also considered folding the shared logic into `ExpandDatas` behind a flag. That would tangle the per-list min/max search with a global one. Two small sibling methods read more plainly, and they leave the existing fits untouched.

`ExpandSharedDatas` makes one pass over every list to collect the global minimum and maximum of y and z. It uses `Mathf.Min` and `Mathf.Max`, since `Mathf` is already used in the file. It then makes a second pass that applies the same formula as `ExpandDatas`, with x dropped to 0, but against the shared bounds. With the example above, the global y range is 2 to 10, so `height` is 8. Series 0 becomes 0, 25, 50 and series 1 becomes 25, 62.5, 100. The relative placement is preserved and the union still fills the rect. The z axis works the same way against `size.x`.

`EqualproportionSharedDatas` takes the largest y and z across all lists and derives one `height` and one `width` factor with the same `Mathf.Abs (this.size / max)` expression that `EqualproportionDatas` uses. Those factors then multiply every point. With maxima of 5 and 10 and `size.y` of 100, the shared factor is 10. Series 0 peaks at 50 and series 1 at 100. A value of 5 in either series lands at the same height, which is the point of the mode.

Both new methods walk keys 0 to `datas.Count - 1`, exactly like the existing fits. So the existing requirement that series be keyed contiguously from zero carries over unchanged. Both also rescale the caller's lists in place, as the comment in `ShowCurve` already warns. Neither new method needs to reassign `datas[k]`, because the lists are mutated directly. The existing methods do that reassignment, but it is redundant there too.

Some edge cases stay as they are. If every point of every series has the same y, the shared height is still 0, and the result is NaN just as Expand gives for a single flat series. If the shared maximum is 0, Equalproportion's division by zero gives infinity, exactly as it does per series today. I keep that behaviour identical rather than quietly adding a guard to only the new modes, since a zero-range policy belongs to all four fits and is a separate decision. An empty list inside the dictionary contributes nothing to the bounds and has nothing to map. An empty dictionary leaves the bounds at their sentinels, but then the mapping loop never runs.

A few comments become wrong or incomplete and need mending. The file header says `ShowCurve` uses "one of two MatchMode fits" and speaks of "the rect size that both fits read". Both phrases are false once there are four fits, so I reword the header to describe per-series and shared fits and "every fit". The comment in `ExpandDatas` about each series being fitted on its own stays true. I extend it to point to `ExpandShared` as the alternative, so a reader who hits the overlap problem finds the answer there. Each new enum value gets a short summary, as the private fields already do.

Nothing about the existing behaviour changes. The single-series `ShowCurve` overload still wraps under key 0, the Expand and Equalproportion paths run exactly the same code, and the renderer loop in `ShowCurve` is untouched. So the existing test that draws y 10, 20, 30 with Expand still sees 0, 50%, 100% of the rect height. With a single series, both shared modes reduce to their per-series counterparts, because the global bounds equal the series bounds.

A test should pin down three things. First, with two series whose y ranges are 2–6 and 4–10 under `ExpandShared`, the renderers should receive y positions 0, 25, 50 and 25, 62.5, 100 for a rect height of 100. Second, under `EqualproportionShared` with maxima 5 and 10, the peaks should come out at 50 and 100. Third, a flat series alongside a varying one should get finite positions under `ExpandShared`, where Expand would give NaN.

@@ -1,9 +1,9 @@
 /*
  * Turns one or more series of points into LineRenderer curves sized to this object's rect.
- * ShowCurve rescales the series in place with one of two MatchMode fits, then gives series k to
- * the k-th child LineRenderer. Only y and z of each point are used: x becomes 0, y is scaled by
- * the rect height and z by the rect width. Awake must run first, because it caches the renderers
- * and the rect size that both fits read.
+ * ShowCurve rescales the series in place with one of the MatchMode fits, either per series or
+ * shared by all series, then gives series k to the k-th child LineRenderer. Only y and z of each
+ * point are used: x becomes 0, y is scaled by the rect height and z by the rect width. Awake must
+ * run first, because it caches the renderers and the rect size that every fit reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,14 @@
         public enum MatchMode {
             Expand,
             Equalproportion,
+            /// <summary>
+            /// Like Expand, but every series is fitted to one range taken over all series.
+            /// </summary>
+            ExpandShared,
+            /// <summary>
+            /// Like Equalproportion, but every series is scaled by one maximum taken over all series.
+            /// </summary>
+            EqualproportionShared,
         }
 
         /// <summary>
@@ -57,6 +65,12 @@
                     break;
                 case MatchMode.Equalproportion:
                     this.EqualproportionDatas (datas);
+                    break;
+                case MatchMode.ExpandShared:
+                    this.ExpandSharedDatas (datas);
+                    break;
+                case MatchMode.EqualproportionShared:
+                    this.EqualproportionSharedDatas (datas);
                     break;
             }
         }
@@ -102,11 +116,49 @@
                 for (int i = 0; i < list.Count; i++) {
                     var item = list[i];
                     // Point x is dropped. Each series is fitted on its own, so two series with
-                    // different ranges both fill the whole rect.
+                    // different ranges both fill the whole rect. ExpandShared fits all series to
+                    // one common range instead.
                     list[i] = new Vector3 (0, (item.y - miny) * size.y / height, (item.z - minz) * size.x / width);
                 }
 
                 datas[k] = list;
+            }
+        }
+
+        /// <summary>
+        /// Min-max fit over all series at once: the smallest and largest y and z of any series span
+        /// the rect, so series keep their positions relative to each other. For example, series 0
+        /// with y from 2 to 6 and series 1 with y from 4 to 10, size.y 100, map y=6 in series 0 to
+        /// (6-2)*100/8 = 50.
+        /// </summary>
+        private void ExpandSharedDatas (Dictionary<int, List<Vector3>> datas) {
+            // Find Max && Min across every series
+            float miny = float.MaxValue;
+            float maxy = float.MinValue;
+            float minz = float.MaxValue;
+            float maxz = float.MinValue;
+
+            for (int k = 0; k < datas.Count; k++) {
+                var list = datas[k];
+                for (int i = 0; i < list.Count; i++) {
+                    var item = list[i];
+                    miny = Mathf.Min (miny, item.y);
+                    maxy = Mathf.Max (maxy, item.y);
+                    minz = Mathf.Min (minz, item.z);
+                    maxz = Mathf.Max (maxz, item.z);
+                }
+            }
+
+            float width = Mathf.Abs (maxz - minz);
+            float height = Mathf.Abs (maxy - miny);
+
+            // Line Render position
+            for (int k = 0; k < datas.Count; k++) {
+                var list = datas[k];
+                for (int i = 0; i < list.Count; i++) {
+                    var item = list[i];
+                    list[i] = new Vector3 (0, (item.y - miny) * size.y / height, (item.z - minz) * size.x / width);
+                }
             }
         }
 
@@ -148,6 +200,36 @@
             }
         }
 
+        /// <summary>
+        /// Equal-proportion fit with one factor per axis for all series, taken from the largest y
+        /// and z of any series, so equal values land at the same height in every series.
+        /// </summary>
+        private void EqualproportionSharedDatas (Dictionary<int, List<Vector3>> datas) {
+            // Find Max across every series
+            float maxy = float.MinValue;
+            float maxz = float.MinValue;
+
+            for (int k = 0; k < datas.Count; k++) {
+                var list = datas[k];
+                for (int i = 0; i < list.Count; i++) {
+                    maxy = Mathf.Max (maxy, list[i].y);
+                    maxz = Mathf.Max (maxz, list[i].z);
+                }
+            }
+
+            var width = Mathf.Abs (this.size.x / maxz);
+            var height = Mathf.Abs (this.size.y / maxy);
+
+            // Line Render position
+            for (int k = 0; k < datas.Count; k++) {
+                var list = datas[k];
+                for (int i = 0; i < list.Count; i++) {
+                    var item = list[i];
+                    list[i] = new Vector3 (0, item.y * height, item.z * width);
+                }
+            }
+        }
+
         private void SetLines (LineRenderer lineRenderer, List<Vector3> points) {
             lineRenderer.positionCount = points.Count;
             lineRenderer.SetPositions (points.ToArray ());
